Finding out which selected items need transforming before they can be copied to the device currently means asking the sync service about each file item separately, so every caller that wants the split has to write its own loop. Callers should be able to get the current selection, across all lists or within one list, already divided by transform requirement. Existing service implementations must keep compiling unchanged.

IsTransformRequired takes one IFsdsFileItem and returns one TransformRequired, saying whether that item must be transformed before it can be copied. That suits a decision about a single item. It is awkward for the question that comes up before copying a selection: which items can go straight across and which need work first. Today a caller has to fetch the selection, walk it, ask about each item and collect the answers. The service contract already supplies both halves, so joining them belongs next to it.

The obvious route is another member on the interface, but every implementer would then have to supply it. I know that FsdsSyncService implements this interface and leaves IsTransformRequired abstract, so the per-item answer comes from its subclasses; there may be other implementers that I would have to check. The division itself needs nothing private from a service, only calls it already exposes. I therefore prefer extension methods on IFsdsSyncService in the same namespace: any implementation gets them for free, and no existing call changes meaning.

For the result I choose ILookup over a dictionary of lists. A lookup returns an empty sequence for a key that never occurred, so a caller can ask for any TransformRequired value without testing for its presence first. It also avoids baking particular TransformRequired values into this code: whatever the service answers becomes a key. A pair of methods for "needs it" and "does not need it" would force me to decide which values count as which, and that judgement should stay with the caller. Grouping relies on System.Linq, which needs an import here.

Suppose the selection is items A, B and C, and the service gives the same answer for A and C but a different one for B. At present the caller makes three IsTransformRequired calls and sorts the results by hand. With the new method, one call yields two groups: A and C under the first answer, in selection order, and B under the second. With nothing selected, the lookup has a count of zero and indexing it by any value gives an empty sequence. The per-list variant behaves the same way, but starts from GetSelectedFileItemsInList, so items selected in other lists stay out.

ToLookup runs immediately, so the result is a snapshot. If the selection changes afterwards, or IsOptimizationOn is switched and that affects the answers, as it probably does for videos, an existing lookup does not follow; the comments say so. The cost is one IsTransformRequired call per selected item, which is no more than a hand-written loop pays. A test with a stub service should pin down the A, B, C grouping and its order, the empty sequence for an absent key, that the per-list form passes on the list it is given, and that a lookup already taken keeps its contents when the stub's selection changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torrora.Media.Common;
 using Torrora.Media.FileSystem;
 
@@ -73,4 +74,34 @@
         TransformRequired IsTransformRequired(IFsdsFileItem fileItem);
         FileInfoStatus GetFileInfoStatus();
     }
+
+    /// <summary>
+    /// Operations that are available on every sync service and need only its public members.
+    /// </summary>
+    public static class FsdsSyncServiceExtensions
+    {
+        /// <summary>
+        /// Currently selected file items across all lists, grouped by the transform they require.
+        /// The result is a snapshot; it does not follow later changes to the selection or to
+        /// the optimization setting.
+        /// </summary>
+        /// <param name="syncService">The service that holds the selection</param>
+        public static ILookup<TransformRequired, IFsdsFileItem> GetSelectedItemsByTransform(
+            this IFsdsSyncService syncService)
+        {
+            return syncService.GetSelectedItems().ToLookup(item => syncService.IsTransformRequired(item));
+        }
+
+        /// <summary>
+        /// Currently selected file items of a single list, grouped by the transform they require.
+        /// The result is a snapshot, as it is for the selection across all lists.
+        /// </summary>
+        /// <param name="syncService">The service that holds the selection</param>
+        /// <param name="list">The list whose selected items are grouped</param>
+        public static ILookup<TransformRequired, IFsdsFileItem> GetSelectedFileItemsInListByTransform(
+            this IFsdsSyncService syncService, IFsdsList list)
+        {
+            return syncService.GetSelectedFileItemsInList(list).ToLookup(item => syncService.IsTransformRequired(item));
+        }
+    }
 }
